The PTZ control window starts minimized and hidden from the taskbar. That suits running it in the background, but once it is minimized there is no convenient way to bring the controls back. The only trace is a small minimized caption, easily lost behind other windows. Closing the app from the background is just as awkward.

The program should show an icon in the notification area while it runs. Double-clicking the icon should bring the window back to normal size and focus. Its right-click menu should offer to show the window or to exit the program.

At the top of InitializeComponent, the form sets ShowInTaskbar to false and WindowState to FormWindowState.Minimized, with comments saying the taskbar entry is suppressed on load. Further down, in the PTZ section, the form is a FixedDialog with MinimizeBox and MaximizeBox both false. Program.cs starts it through Application.Run, so this form is the main and only window. Together these settings mean the form opens minimized and has no taskbar button. Windows then parks it as a small caption near the bottom of the desktop, where any other window can cover it. After that the user has nothing dependable to click to get the pan, zoom, focus and preset controls back, and nothing obvious to use to quit.

The standard fix for a background utility like this is a notification-area icon, and WinForms has one in System.Windows.Forms.NotifyIcon. The file already imports System.Windows.Forms, so no new using is needed. ContextMenuStrip and ToolStripMenuItem, which I need for the right-click menu, live in the same namespace.

There is a detail in the current code that fits this well. The file declares a `components` field and disposes it in Dispose, but InitializeComponent never assigns it. So today `components` stays null, and Dispose skips the `components.Dispose()` branch entirely. I assign `this.components = new System.ComponentModel.Container()` first thing. The NotifyIcon and the ContextMenuStrip are then both built with the container-taking constructor, `new NotifyIcon(this.components)` and `new ContextMenuStrip(this.components)`. Disposing the form now also disposes both of them, and disposing a NotifyIcon removes it from the tray. Without that, a form disposed by code other than the exit path would leave a dead icon behind until the user hovers over it. The existing Dispose method stays as it is; the branch it already has simply starts doing real work.

One option is to switch ShowInTaskbar back on when the window is restored. I decide against it. Changing ShowInTaskbar on a live form recreates the window handle, which is risky for a form that probably holds an open serial port and event wiring set up in ptzwin_Load. The original author clearly wanted the taskbar kept clean, so I leave both startup settings alone. I only extend the first comment to say the tray icon is how the window comes back.

I also consider making the close box hide the window to the tray instead of quitting. That would change what closing the form does today, which the task does not ask for, so closing still exits the program. The tray menu adds a second way out.

The restore handler calls Show, sets WindowState to Normal if the form is minimized, and then calls Activate. Show is harmless when the form is already visible and covers the case where it has been hidden. The guard on WindowState keeps a window that is already Normal from being touched. Activate brings it to the front and gives it keyboard focus. Double-clicking the icon and choosing the first menu entry both use this one handler.

The icon's DoubleClick is an EventHandler, as is a ToolStripMenuItem's Click, so the same method signature serves both. I bold the show entry, following the Windows convention that the bold item in a tray menu is the double-click default. The bold font is built from the menu's own font, so it matches whatever the system uses.

The exit handler sets the icon's Visible to false before calling Close. Close on the main form ends Application.Run. Hiding the icon first means it disappears at once instead of waiting for disposal at the end of shutdown.

The handlers need a home. The partial class in the other file is off limits for this change, so I put two small private methods in this partial class, after the field declarations and outside the designer region. They are named RestoreFromTray and ExitFromTray so they cannot collide with the existing handler names such as btnTurn, PresetClick or Cruise_Click. The four new fields are trayIcon, trayMenu, trayShow and trayExit, plus a separator field, all private like the others.

The icon needs an image, or NotifyIcon shows nothing at all. I read it the same way the form already reads its own icon, `resources.GetObject("$this.Icon")`, so tray and title bar match and no resource changes. The tooltip text reuses the window title, "Visca云台". That is well within NotifyIcon's length limit. The menu labels follow the file's Chinese UI wording: 显示窗口 for show and 退出 for exit, with a separator between them.

For layout bookkeeping I follow the file's own pattern. The new controls are created alongside the others, trayMenu.SuspendLayout is called next to the existing SuspendLayout calls, and trayMenu.ResumeLayout(false) is called next to PresetBox.ResumeLayout(false). The configuration blocks use the same "//name" headers and tab indentation as the surrounding sections, placed just before the PTZ section that configures the form itself.

Compatibility matters for the existing callers. Program.cs still calls `new ptzwin(args)`, and the constructor in the other partial still calls InitializeComponent with no change. The test harness reads private fields by name through reflection with NonPublic and Instance flags and later calls Form.Dispose. None of the existing field names change, so those lookups return what they return today. The one difference is that Dispose now goes into the `components` branch and tears down the icon and menu. That is exactly the cleanup a test run wants, since otherwise each constructed form would leave a tray icon behind.

Take a normal launch today. The form comes up minimized, with no taskbar button, and the user must find its tiny caption to restore it. After the change the same launch puts the application icon in the notification area with the tooltip "Visca云台". Double-clicking it restores the window to its ClientSize of 892 by 334 and focuses it. Right-clicking shows 显示窗口 in bold, a separator, and 退出. Choosing 退出 removes the icon and closes the form, ending the program just as the close box does today.

A test should check several things. After constructing the form, the trayIcon field is non-null and Visible. Its Icon is non-null, and its ContextMenuStrip has three items, the first being the show entry. A second check calls the restore method through reflection on the minimized form and expects WindowState to be Normal afterwards. A third disposes the form and confirms the icon has been disposed along with it, which shows the components container now really owns it.

@@ -30,8 +30,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ptzwin));
-            this.ShowInTaskbar = false; //加载程序时取消任务栏显示
+            this.ShowInTaskbar = false; //加载程序时取消任务栏显示，通过托盘图标恢复窗口
             this.WindowState = FormWindowState.Minimized; //最小化
             this.right = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -76,6 +77,12 @@
             this.fall = new System.Windows.Forms.Button();
             this.origin = new System.Windows.Forms.Button();
             this.reset = new System.Windows.Forms.Button();
+            this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.trayShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.traySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.trayExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayMenu.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.speed)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -552,6 +559,38 @@
 			this.reset.Text = "还原";
 			this.reset.UseVisualStyleBackColor = true;
 			this.reset.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPress);
+			
+			//trayShow
+			this.trayShow.Font = new System.Drawing.Font(this.trayMenu.Font, System.Drawing.FontStyle.Bold);
+			this.trayShow.Name = "trayShow";
+			this.trayShow.Size = new System.Drawing.Size(138, 24);
+			this.trayShow.Text = "显示窗口";
+			this.trayShow.Click += new System.EventHandler(this.RestoreFromTray);
+			
+			//traySeparator
+			this.traySeparator.Name = "traySeparator";
+			this.traySeparator.Size = new System.Drawing.Size(135, 6);
+			
+			//trayExit
+			this.trayExit.Name = "trayExit";
+			this.trayExit.Size = new System.Drawing.Size(138, 24);
+			this.trayExit.Text = "退出";
+			this.trayExit.Click += new System.EventHandler(this.ExitFromTray);
+			
+			//trayMenu
+			this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.trayShow,
+			this.traySeparator,
+			this.trayExit});
+			this.trayMenu.Name = "trayMenu";
+			this.trayMenu.Size = new System.Drawing.Size(139, 58);
+			
+			//trayIcon
+			this.trayIcon.ContextMenuStrip = this.trayMenu;
+			this.trayIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.trayIcon.Text = "Visca云台";
+			this.trayIcon.Visible = true;
+			this.trayIcon.DoubleClick += new System.EventHandler(this.RestoreFromTray);
 			
 			//PTZ
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -593,6 +632,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
 			this.PresetBox.ResumeLayout(false);
+			this.trayMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
         }
@@ -640,5 +680,32 @@
         private Button fall;
         private Button origin;
         private Button reset;
+        private NotifyIcon trayIcon;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayShow;
+        private ToolStripSeparator traySeparator;
+        private ToolStripMenuItem trayExit;
+
+        /// <summary>
+        /// 从托盘图标恢复并激活窗口
+        /// </summary>
+        private void RestoreFromTray(object sender, System.EventArgs e)
+        {
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 从托盘菜单退出程序
+        /// </summary>
+        private void ExitFromTray(object sender, System.EventArgs e)
+        {
+            this.trayIcon.Visible = false;
+            this.Close();
+        }
     }
 }
